The holiday row serializer spells out the same rule three times: when writing a model onto a row, a missing date, remarks or parent code leaves the stored value alone. Update, FillNew and FillNewExtended each carry their own copy, so a new or altered field can easily be handled in one and forgotten in another. The rule should live in one place, with the same values written in the same order as today. Each conversion also looks up the row's parent and never uses it; drop that, so rows lacking IAdvancedUDOChildBean no longer fail on it.

The three writing methods, Update, FillNew and FillNewExtended, all answer the same question: which of the model's standard values should reach the row. Each answers it with its own three conditions. U_Date is written when it has a value, and U_Remarks and U_ParentCode are written when they are not null. The conditions, the assignments and their order are identical in all three. The only real difference between the methods is that FillNewExtended first writes U_LineNum through the string indexer.

The repetition is the weakness here. The rule that a null means "leave the row as it is" is a decision about partial models, and it deserves a single statement. Today the explanation sits in Update, and FillNew has a comment that refers back to it. If someone adds an optional field or changes how one is treated, nothing forces the three bodies to stay in step. A miss would be quiet: a value would be saved by one route and dropped by another, with no exception to point at the cause.

There is a second oddity at the top of every conversion, ToModel included. The row is cast with `as` to IAdvancedUDOChildBean, and Parent is read from the result into parentUdoObjectType. Nothing then uses that local. The lookup does still have one effect: if the row does not implement the interface, the cast gives null and the Parent access throws a NullReferenceException. So a value nobody needs can stop a conversion that only wants dates and text.

I want one private method that holds the three conditions, called from each writing method at the point where the conditions stand now. I call it ApplyOptionalFields. It needs only the row and the model and no state of the serializer, so it can be static. The full explanation of the null rule moves there, next to the code that enforces it, and the callers keep only the remark that is specific to each of them, which is how they treat the line number.

The obvious alternative is to let FillNew call Update, since their bodies match. I decide against it. Both are public overrides, so a subclass that changes Update would silently change FillNew as well, and the two operations mean different things even if they coincide today. Passing a flag to one larger method that also handles U_LineNum is no better, because it hides the single difference between the methods behind a boolean. A small shared step leaves that difference readable in FillNewExtended itself.

I also leave the UDFsToUdo call in each method instead of folding it into the shared one. The shared method then has one subject, the optional standard fields, and each override still shows its sequence: standard fields first, user-defined fields after. The third argument to that call stays true everywhere. Whether a new row ought to pass something different is a separate question about the base class, and I have no reason to touch it while gathering up the null rule.

Take a row with date 24 December 2024, remarks "Half day", parent code "CAL-01" and line number 3, and a model that carries only the remarks "Closed". Under the present Update, the date condition is false, the remarks are assigned, and the parent code condition is false. The standard fields end as 24 December 2024, "Closed" and "CAL-01", and the line number is not written. With the shared method the same three tests run in the same order against the same model, so the result is identical.

Now give that model the line number 5 and send it through FillNewExtended. Today the indexer assignment puts 5 into U_LineNum before anything else, then the remarks are written and the date and parent code are skipped. Afterwards the assignment still comes first and the shared method follows it, so the row again ends with 5 and "Closed". I keep that order deliberately. The row's setters probably do not depend on one another, but that would have to be checked before reordering them, and there is nothing to gain from it.

An empty string is worth keeping apart from null. A model whose U_Remarks is "" passes the null test, so the row's remarks become empty, both now and afterwards. That is how a caller clears the remarks through these fields, and switching to a check for null or empty while consolidating would take it away without warning. The comment on the shared method should say this outright, since the place that owns the rule is where someone would be tempted to tidy it.

Dropping the parent lookup is the one change a caller can observe. A row that implements IEmployeeCalendarHolidays but not IAdvancedUDOChildBean fails today on the Parent access before any field is copied. Afterwards it gets past that point and its fields are converted. The user-defined field helpers in the base class may have requirements of their own for such a row, and that still has to be checked, so I only claim that this particular failure disappears. Rows coming from the ProcessForce API probably implement both interfaces and see no difference in values.

A null row shifts slightly as well. Today it fails on the Parent access in every method. Afterwards FillNewExtended still fails at the indexer assignment, and the shared method fails at the first value it tries to write. Only Update or FillNew with a model that has none of the three values gets as far as UDFsToUdo with a null row. Passing a null row is a caller mistake in any case, and I do not think an accidental check made by an unused local is worth preserving for it.

The comments have to follow the code. The explanation in Update moves to the shared method, and FillNew no longer needs to say that it follows the same rule as Update. The remark in FillNewExtended that speaks of "the optional fields below" loses its last word, because the fields are no longer spelled out there. The summary at the head gains a sentence saying that the three methods share the rule. It already notes that only FillNewExtended sets the line number, and that remains true.

Tests should run the same partial models through each writing route: only a date, only remarks, only a parent code, none of them, and empty remarks. Each case should check the values that were written and the ones that must survive. One more check should establish that U_LineNum changes through FillNewExtended and stays put through Update and FillNew. FillNewExtended is protected, so it needs a small test subclass or whichever base class route leads to it. A fake row without IAdvancedUDOChildBean would pin the removed lookup, provided the base class accepts such a row.

@@ -3,7 +3,8 @@
  * model object, in both directions. ToModel copies date, remarks, parent code and line number,
  * then user-defined fields through the base class. Update, FillNew and FillNewExtended write model
  * values back onto the given row and return that same row. Of the three, only FillNewExtended sets
- * the line number.
+ * the line number. All three share one rule for the optional standard fields: a null model value
+ * leaves the row's value alone.
  */
 using CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar;
 using CylaLia.ProcessForce.API.Core;
@@ -15,9 +16,6 @@
     {
         public override EmployeeCalendarHolidays ToModel(IEmployeeCalendarHolidays udoChild)
         {
-            var parent = udoChild as IAdvancedUDOChildBean;
-            var parentUdoObjectType = parent.Parent;
-
             var model = new EmployeeCalendarHolidays();
 
             // Each field is copied with no null check, so the model mirrors the row's current
@@ -34,12 +32,43 @@
 
         public override IEmployeeCalendarHolidays Update(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
         {
-            var parent = udoChild as IAdvancedUDOChildBean;
-            var parentUdoObjectType = parent.Parent;
+            // U_LineNum is not written here.
+            ApplyOptionalFields(udoChild, model);
 
-            // A null model value means leave the row as it is: a model carrying only U_Remarks
-            // changes the remarks and keeps the stored date and parent code. U_LineNum is not
-            // written here.
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+
+        public override IEmployeeCalendarHolidays FillNew(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
+        {
+            // The line number is not touched; FillNewExtended is the variant that sets it.
+            ApplyOptionalFields(udoChild, model);
+
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+
+        protected override IEmployeeCalendarHolidays FillNewExtended(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
+        {
+            // Written through the string indexer with no null check, so the model's line number is
+            // always applied, unlike the optional fields.
+            udoChild["U_LineNum"] = model.U_LineNum;
+
+            ApplyOptionalFields(udoChild, model);
+
+            // User-defined fields go through the base class after the standard fields.
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+
+        // A null model value means leave the row as it is: a model carrying only U_Remarks
+        // changes the remarks and keeps the row's date and parent code. An empty string is a
+        // value like any other and is written, which is how remarks are cleared.
+        private static void ApplyOptionalFields(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
+        {
             if (model.U_Date.HasValue)
             {
                 udoChild.U_Date = model.U_Date.Value;
@@ -54,67 +83,6 @@
             {
                 udoChild.U_ParentCode = model.U_ParentCode;
             }
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
-        }
-
-        public override IEmployeeCalendarHolidays FillNew(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
-        {
-            var parent = udoChild as IAdvancedUDOChildBean;
-            var parentUdoObjectType = parent.Parent;
-
-            // Same partial-copy rule as Update: nulls are skipped, and the line number is not
-            // touched.
-            if (model.U_Date.HasValue)
-            {
-                udoChild.U_Date = model.U_Date.Value;
-            }
-
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-
-            if (model.U_ParentCode != null)
-            {
-                udoChild.U_ParentCode = model.U_ParentCode;
-            }
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
-        }
-
-        protected override IEmployeeCalendarHolidays FillNewExtended(IEmployeeCalendarHolidays udoChild, EmployeeCalendarHolidays model)
-        {
-            var parent = udoChild as IAdvancedUDOChildBean;
-            var parentUdoObjectType = parent.Parent;
-
-            // Written through the string indexer with no null check, so the model's line number is
-            // always applied, unlike the optional fields below.
-            udoChild["U_LineNum"] = model.U_LineNum;
-
-            if (model.U_Date.HasValue)
-            {
-                udoChild.U_Date = model.U_Date.Value;
-            }
-
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-
-            if (model.U_ParentCode != null)
-            {
-                udoChild.U_ParentCode = model.U_ParentCode;
-            }
-
-            // User-defined fields go through the base class after the standard fields.
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
         }
     }
 }
